When the space ball delivers a sensor input that changes more than one value, the individual change events fire while the listener is only partly updated. A TranslationChanged handler that reads Rotation or Angle gets the previous input's values, and a RotationChanged handler gets the previous Angle, so a handler can combine two different inputs into one movement. Every change event raised for an input should find all three values from that input already in place. Event order, and events firing only for values that differ, should stay. An Angle assigned by a handler during those events should no longer be overwritten by that input.

DoSensorInput currently assigns Translation, then Rotation, then Angle through their property setters. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and immediately invokes its own change event. So an event handler runs in the middle of the method, before the later assignments have happened. Only ProcessSensorInput is safe, and the comment above it says so: it is raised last so that its handlers see everything updated. The three change events get no such guarantee.

The values belong together. Rotation is an axis and Angle arrives in the same call, so an axis from one input paired with an angle from the previous one describes a movement the device never sent. A handler receives the listener as its first argument, which invites it to read the other properties, and nothing warns that two of the three may be stale at that moment.

Take a listener whose stored values are all zero, and an input with translation (1, 0, 0), axis (0, 0, 1) and angle 10. Under the present lines TranslationChanged fires with (1, 0, 0), and a handler reading the listener gets Rotation (0, 0, 0) and Angle 0. RotationChanged then fires with (0, 0, 1) while Angle still reads 0. Only AngleChanged, the last of the three, sees a complete state. With the new lines all three handlers read (1, 0, 0), (0, 0, 1) and 10, and the events still come in the same order.

A second input with the same translation and axis but angle 12 gives the same outcome before and after: the two vectors compare equal, so only AngleChanged fires, with 12, followed by ProcessSensorInput. That is the part to preserve. I therefore work out which values differ before storing anything, because once the new values are stored there is nothing left to compare against.

The method then falls into clear steps: read the whole input into locals, compare each local with its field, store all three, and raise the events whose value differed. The comparisons are the negation of the ones in the setters, so they decide the same way, including for an angle that is not a number, which never equals itself and so raises AngleChanged each time, as it does now. Storing unconditionally differs from the early return only when equal values have zeros of opposite sign, and I accept that.

I considered simply reordering the assignments, but whichever value goes first would still announce itself before the others are stored. Telling subscribers to use ProcessSensorInput instead would work for them, but it would leave three public events that are unreliable for anyone who reads more than the argument. Passing all three values in each event would change the delegate types and break existing subscribers. Separating storing from raising fixes the cause and leaves every signature alone.

With that, the private setters of Translation and Rotation have no purpose. DoSensorInput is what feeds them, and leaving them would keep a path that stores one value and raises at once, which is exactly the mistake. I turn both into read-only properties over their fields. Nothing outside the class could call those setters, so callers lose nothing.

Angle is different, because its setter is public. Code elsewhere may assign it, so it has to stay and must keep raising AngleChanged when the value differs. It only ever changes one value, so it has no ordering problem of its own. I leave its body as it is and add a comment explaining why sensor input does not go through it, since otherwise someone is likely to route it back there for tidiness.

That public setter creates one edge case. If a TranslationChanged handler assigns Angle today, the assignment is overwritten moments later when the method reaches its own Angle line. After the change the sensor angle is already stored, so the handler's value stands. For the events that follow I pass the stored field rather than the local, so the argument always agrees with what the property returns. The cost is that AngleChanged may be raised twice with the handler's value in that situation, once by the setter and once by the method. I think that is better than announcing an angle the listener no longer holds.

Failure behaves better too. If a TranslationChanged handler throws now, Rotation and Angle keep their old values even though Translation has moved on. With storing done first, the listener holds the complete input whatever a handler does, though the remaining events are still skipped as they are today. Likewise, reading both vectors before touching any field means that an error while reading the axis leaves the previous state intact instead of a new translation beside an old rotation.

The controller that owns a listener subscribes to ProcessSensorInput and compares its own Translation, Rotation and Angle with the listener's. It reads through the getters, which behave as before, and that event still comes last, so it should get what it gets today. Whether anything else subscribes to the individual change events still has to be checked, but such a handler would only gain by seeing consistent values.

A test should call DoSensorInput with simple vector stubs and have each change handler record all three properties, expecting the new values every time and the order translation, rotation, angle, then ProcessSensorInput. Repeating the identical input should raise only ProcessSensorInput, and changing the angle alone should add just AngleChanged. One more case should assign Angle inside a TranslationChanged handler and check that the value survives and matches the argument AngleChanged receives. The class summary and the comments around the events need to describe the new sequence, because the present summary presents updating and raising as a single step.

@@ -1,8 +1,8 @@
 /*
  * Receives space-ball callbacks from the device and republishes them as .NET events. Construction
  * registers the listener with the device through the factory, and Dispose unregisters it once.
- * Each DoSensorInput call updates translation, rotation and angle, raising a change event only for
- * values that differ, and then raises ProcessSensorInput.
+ * Each DoSensorInput call first stores translation, rotation and angle together, then raises a
+ * change event for each value that differs, and finally raises ProcessSensorInput.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,9 @@
 
 		public event Action<SpaceBallListener>? ProcessSensorInput;
 
+		// For a sensor input these three are raised in the order translation, rotation, angle, and
+		// only once all three values are stored. A handler of any of them can therefore read the
+		// other properties and gets values that belong to the same input.
 		public event Action<SpaceBallListener, Vector3D>? TranslationChanged;
 		public event Action<SpaceBallListener, Vector3D>? RotationChanged;
 		public event Action<SpaceBallListener, double>? AngleChanged;
@@ -48,34 +51,12 @@
 			}
 		}
 
-		public Vector3D Translation
-		{
-			get => this.translation;
-			private set
-			{
-				if(this.translation == value)
-				{
-					return;
-				}
-				this.translation = value;
-				this.TranslationChanged?.Invoke(this, value);
-			}
-		}
+		public Vector3D Translation => this.translation;
 
-		public Vector3D Rotation
-		{
-			get => this.rotation;
-			private set
-			{
-				if(this.rotation == value)
-				{
-					return;
-				}
-				this.rotation = value;
-				this.RotationChanged?.Invoke(this, value);
-			}
-		}
+		public Vector3D Rotation => this.rotation;
 
+		// Assigning this property changes the angle alone. Sensor input does not go through the
+		// setter, because it has to store all three values before AngleChanged is raised.
 		public double Angle
 		{
 			get => this.angle;
@@ -93,10 +74,36 @@
 		[DispId(514754)]
 		public void DoSensorInput(EDP.ISpaceBallVector argTranslation, EDP.ISpaceBallVector argxis, float argngle)
 		{
-			this.Translation = new Vector3D(argTranslation.GetX(), argTranslation.GetY(), argTranslation.GetZ());
-			this.Rotation = new Vector3D(argxis.GetX(), argxis.GetY(), argxis.GetZ());
-			this.Angle = argngle;
-			// Raised last so that handlers see all three values already updated.
+			Vector3D newTranslation = new Vector3D(argTranslation.GetX(), argTranslation.GetY(), argTranslation.GetZ());
+			Vector3D newRotation = new Vector3D(argxis.GetX(), argxis.GetY(), argxis.GetZ());
+			double newAngle = argngle;
+
+			bool translationDiffers = this.translation != newTranslation;
+			bool rotationDiffers = this.rotation != newRotation;
+			bool angleDiffers = this.angle != newAngle;
+
+			// Store the whole input before raising anything, so that no handler sees a mix of
+			// this input and the previous one.
+			this.translation = newTranslation;
+			this.rotation = newRotation;
+			this.angle = newAngle;
+
+			// The events pass the stored values, so that the argument matches the property even
+			// if an earlier handler has assigned Angle.
+			if (translationDiffers)
+			{
+				this.TranslationChanged?.Invoke(this, this.translation);
+			}
+			if (rotationDiffers)
+			{
+				this.RotationChanged?.Invoke(this, this.rotation);
+			}
+			if (angleDiffers)
+			{
+				this.AngleChanged?.Invoke(this, this.angle);
+			}
+
+			// Raised last, and for every input, whether or not a value differs.
 			this.ProcessSensorInput?.Invoke(this);
 		}
 
